The server can return several entries in the product's `details` list, but both the display model and the packed product read only the first one. If that entry leaves a field such as the producer or the composition empty while a later entry fills it, the value is lost. If the first entry is JSON null, both methods throw. The wanted outcome is that each detail field takes the first filled value across all entries. Null entries should be skipped, and a lone entry should still give exactly what it gives today.

Today `Product` copies server data into two shapes. `GetResultModel` fills a `ProductResultModel` for display, and `GetPackedProduct` builds a warehouse `PackedProduct` with named fields. Both handle `Details` the same way. They check that the list is non-null and has at least one element, then read `ProducerName`, `Composition`, `StorageCondition`, `FoodValue` and `CertificationType` from `Details[0]`. The comments say so openly: "only the first details entry is used" and "Further details entries after the first are ignored".

That is a real gap, because `details` arrives as a JSON array. The server has a reason to send more than one entry, and a likely one is that the information is split across sources, one carrying the producer and another carrying the composition. With the current code, anything the first entry lacks is dropped even when the second entry has it. A second, sharper weakness is that `Details[0]` is dereferenced straight away. A JSON array like `[null, {...}]` deserializes into a list whose first element is null, so `Details[0].ProducerName` throws a NullReferenceException. The `Count > 0` check does not guard against that.

What I want is a merge per field. For each of the five detail fields I walk the entries in order, skip null entries, and take the first value that is actually filled. For a string, filled means non-null and not blank after trimming. For anything else, it means non-null. If no entry has a filled value, I fall back to whatever the first non-null entry holds. That keeps today's result in the single-entry case even when the value is an empty string.

The fallback matters for compatibility. Suppose the only entry has `ProducerName = ""`. Today the display model gets `""` and `SetField("ProducerName", "")` is called. Without a fallback, a pure "first filled value" rule would return null there, and that is a visible change for anything that tells empty from null. With the fallback, the answer stays `""`. The same goes for a single entry whose field is null: the result is null, as it is now.

I do not know the declared types of the five properties on `Details`. They are most likely strings, but nothing in this file says so, and `SetField` seems to take any value since it already receives strings and nullable decimals. So I write the helper as a generic `FirstDetail<T>(Func<Details, T> selector)`. Each call site passes a lambda like `d => d.Composition`, and the compiler infers `T` from the property type. The assignments into `ProductResultModel` keep exactly the types they have today, and `SetField` receives the same kind of value as before. The "is it filled" test takes an `object` and special-cases strings through `as string`. This way a non-string field is judged only on being non-null, and I make no guess about its type.

The guard for the whole block also changes. Today it is `Details != null && Details.Count > 0`. I replace it with a helper that returns true only when the list holds at least one non-null entry. That keeps the existing contract in `GetPackedProduct`: the detail fields are set only when detail information is present, and consumers must already cope with them being absent. A list made only of nulls now counts as "no details", so the fields are left unset. Before, the same list threw an exception, so no working caller depends on the old behaviour for that case.

One alternative the code suggests is to keep indexing but pick "the first non-null entry" instead of `Details[0]`. That fixes the crash but not the lost data, because a field missing from that entry would still not be taken from a later one. Another alternative is to join the values of all entries, for example concatenating the compositions. That would change the text shown today whenever the server sends duplicates, and it invents a format nobody asked for. Taking the first filled value per field is the smallest rule that recovers missing data and leaves today's output alone whenever the first entry is complete.

Another option is to build one merged `Details` object and read from it. That would mean constructing a type defined elsewhere and assuming it has a usable constructor and settable properties. The selector-based helper avoids touching `Details` at all and reads only the properties the file already reads.

The two call sites now share the helpers. Until now they held the same five-line block twice, and any change to the merge rule would have had to be made in both places. Each call of `FirstDetail` walks the list once. The lists are tiny, so five passes cost nothing worth optimising, and the code stays flat and readable.

Take an example where `Details` holds two entries. The first has `ProducerName = "Завод"` and `Composition = null`. The second has `ProducerName = "Другой"` and `Composition = "мука, вода"`. Under the present lines the result model gets `ProducerName = "Завод"` and `Composition = null`, and `GetPackedProduct` sets `Composition` to null. Under the new lines `ProducerName` is still `"Завод"`, because it is filled in the first entry and that entry wins. `Composition` becomes `"мука, вода"` from the second entry. A whitespace-only value such as `"  "` in the first entry is treated like an empty one, so a later filled value replaces it. If every entry is blank, the first entry's `"  "` comes back unchanged.

A second example is `Details = [null, { CertificationType = "EAC" }]`. Today both methods throw on `Details[0].ProducerName`. With the change the null entry is skipped, the helper reports that details exist, and `CertificationType` becomes `"EAC"`. The other four fields come from that same entry, whatever it holds, including null. In `GetPackedProduct` all five `SetField` calls still happen, just as they do today when a valid first entry exists.

Some comments become false and need mending. They are the summary on the `Details` property, the note at the top of `GetResultModel` saying only the first entry is used, the "Further details entries after the first are ignored" line, and the `GetPackedProduct` comment about when detail fields are set. The constructor comment about `Details` starting non-null is still accurate and stays. Nothing else in the file moves. The prices, `Count`, the packing built from `Measure` with its "шт" fallback, the ids and the order of the `SetField` calls are all untouched. The JSON property names do not change, so the server protocol is unaffected, and the `Product` property on the response type keeps deserializing as before.

A test should pin several cases. The first: a single complete entry gives exactly the values it gives today, through both methods. The second: a blank or null field in the first entry is filled from a later entry, while a filled field in the first entry is never overridden. The third: a lone entry with an empty string still yields the empty string rather than null. The fourth: a leading null entry no longer throws, and a list of only nulls, like an empty or null list, leaves the detail fields of `PackedProduct` unset and those of the result model at their defaults.

@@ -40,7 +40,8 @@
         public string Measure { get; set; }
 
         /// <summary>
-        /// Доп информация о товаре
+        /// Доп информация о товаре. Записей может быть несколько: для каждого поля
+        /// берётся первое заполненное значение
         /// </summary>
         [JsonProperty("details")]
         public List<Details> Details { get; set; }
@@ -97,7 +98,7 @@
         /// <returns>Модель</returns>
         public ProductResultModel GetResultModel()
         {
-            // A flat copy for display; only the first details entry is used.
+            // A flat copy for display; details entries are merged field by field.
             ProductResultModel result = new ProductResultModel();
             result.Title = Title;
             result.Barcode = Barcode;
@@ -111,14 +112,15 @@
             result.UnitPrice = UnitPrice;
             result.Count = Count;
 
-            // Further details entries after the first are ignored.
-            if (Details != null && Details.Count > 0)
-            {
-                result.ProducerName = Details[0].ProducerName;
-                result.Composition = Details[0].Composition;
-                result.StorageCondition = Details[0].StorageCondition;
-                result.FoodValue = Details[0].FoodValue;
-                result.CertificationType = Details[0].CertificationType;
+            // Each detail field takes the first filled value among the entries; null entries are
+            // skipped.
+            if (HasDetails())
+            {
+                result.ProducerName = FirstDetail(d => d.ProducerName);
+                result.Composition = FirstDetail(d => d.Composition);
+                result.StorageCondition = FirstDetail(d => d.StorageCondition);
+                result.FoodValue = FirstDetail(d => d.FoodValue);
+                result.CertificationType = FirstDetail(d => d.CertificationType);
             }
 
             return result;
@@ -177,18 +179,102 @@
             packedProduct.SetField("UnitPrice", UnitPrice);
             packedProduct.SetField("Count", Count);
 
-            // Detail fields are set only when present, so consumers must handle them being absent
-            // rather than null.
-            if (Details != null && Details.Count > 0)
-            {
-                packedProduct.SetField("ProducerName", Details[0].ProducerName);
-                packedProduct.SetField("Composition", Details[0].Composition);
-                packedProduct.SetField("StorageCondition", Details[0].StorageCondition);
-                packedProduct.SetField("FoodValue", Details[0].FoodValue);
-                packedProduct.SetField("CertificationType", Details[0].CertificationType);
+            // Detail fields are set only when at least one non-null details entry is present, so
+            // consumers must handle them being absent rather than null. Values are merged the same
+            // way as in the result model.
+            if (HasDetails())
+            {
+                packedProduct.SetField("ProducerName", FirstDetail(d => d.ProducerName));
+                packedProduct.SetField("Composition", FirstDetail(d => d.Composition));
+                packedProduct.SetField("StorageCondition", FirstDetail(d => d.StorageCondition));
+                packedProduct.SetField("FoodValue", FirstDetail(d => d.FoodValue));
+                packedProduct.SetField("CertificationType", FirstDetail(d => d.CertificationType));
             }
 
             return packedProduct;
+        }
+
+        /// <summary>
+        /// Проверить, есть ли хотя бы одна непустая запись доп. информации
+        /// </summary>
+        /// <returns>Истина, если есть запись, отличная от null</returns>
+        private bool HasDetails()
+        {
+            if (Details == null)
+            {
+                return false;
+            }
+
+            foreach (Details detail in Details)
+            {
+                if (detail != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Получить первое заполненное значение поля среди записей доп. информации
+        /// </summary>
+        /// <param name="selector">Выбор поля из записи</param>
+        /// <returns>Первое заполненное значение, иначе значение из первой непустой записи</returns>
+        private T FirstDetail<T>(Func<Details, T> selector)
+        {
+            // Falls back to the first non-null entry so a single entry gives exactly its own value,
+            // even an empty one.
+            T fallback = default(T);
+            bool hasFallback = false;
+
+            if (Details == null)
+            {
+                return fallback;
+            }
+
+            foreach (Details detail in Details)
+            {
+                if (detail == null)
+                {
+                    continue;
+                }
+
+                T value = selector(detail);
+                if (!hasFallback)
+                {
+                    fallback = value;
+                    hasFallback = true;
+                }
+
+                if (IsFilled(value))
+                {
+                    return value;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Проверить, заполнено ли значение поля
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <returns>Истина, если значение не null и, для строк, не пустое</returns>
+        private static bool IsFilled(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim().Length > 0;
+            }
+
+            return true;
         }
     }
 }
